The log says too little when creator packs go wrong. If a pack fails while being loaded or passed to Parameters, no error entry names its file. An empty packs folder still ends in "Creator packs loaded", a reload that leaves Parameters alone never says so, and nothing records what each pack contributed or how long loading took. A failure to write the storylet update report goes unlogged too, as does its size. Make the log answer these questions, so that content problems can be diagnosed from it alone. Exceptions must still reach callers as they do now, and the report's contents must not change.

The load step clears the pack list, walks the .xml files in the packs folder, writes "Loading " plus the path for each, adds what CreatorPack.Load returns, and finishes with a bare "Creator packs loaded". That is enough when everything works. When something does not, the log holds a line about starting a file and then nothing from this class, because neither the load call nor the injection call has any handling around it.

For loading, a patient reader can infer the culprit from the last "Loading" line. For injection even that is impossible: the loop runs pack.InjectIntoParameters() over pack objects and writes nothing per pack. If the third of five packs throws there, the log shows that injection began and leaves the reader to guess which of five files is at fault. The file path is known only inside the loading loop and is gone by the time injection runs.

So the first thing I need is for the path to survive into the later steps. I keep the result of Directory.GetFiles in a local array instead of consuming it directly in the foreach. Packs are added one per file in that same order, so once loading has finished, the pack at index p came from the path at index p. I could keep the path on the pack itself, but that means touching another class for the sake of a log message. A field holding the paths would also work, yet nothing outside this one load needs them, so a local passed along is the smaller choice.

Both the load call and the injection call then get a catch that logs an error with the path and the exception, followed by a plain throw. I do not want to swallow anything: carrying on without a broken pack would be a change of behaviour, with missing content turning up much later in play. A bare throw passes the same exception object on, so whoever catches it today catches it still. The cost is that an outer handler, if there is one, probably logs the exception a second time, and I accept that because only this entry names the pack.

Take two files, base.xml and events.xml, the second of them malformed. Under the present lines the log shows "Loading" for base.xml, "Loading" for events.xml, and then the exception leaves with no error entry. Under the new lines the same two entries are followed by an error reading "Failed to load creator pack" with the path of events.xml and the exception attached, and then the same exception leaves. If events.xml loads but fails during injection, the entry reads "Failed to inject creator pack", the path, and "into Parameters", where today there is no per-pack entry at all.

An empty folder is the other quiet case. Today the loop body never runs and the log still reports "Creator packs loaded", which looks like success. This usually means the process was started from the wrong place, so the new warning gives both the packs path and the current working directory. It stays a warning and not an exception, since an empty folder is tolerated at this point now. The closing line then reads "Creator packs loaded: 0 in" some number of milliseconds, which no longer passes for a normal start.

The timing comes from a Stopwatch, which needs System.Diagnostics imported. It covers finding the files and loading them, not injection or the report. One figure for the whole step seems enough: the per-file "Loading" entries probably carry timestamps anyway, depending on how the log layout is configured, so a slow file can be narrowed down from those.

The comment above the injection step says that a plain reload after the first skips it, so newly loaded tables do not reach Parameters. That is intended, but it is also exactly the sort of thing someone tuning data would trip over, and the log is silent about it. An else branch now states that the data was already injected and that this step is skipped. StoryEventsDom calls ForceReload, which is meant to ask for injection again, so I expect that path to keep taking the injecting branch.

I also want to see what each pack supplies, because StoryEventsList builds its list from GetAll and a missing type simply yields a shorter list there. A small method runs at the end of the load and writes, for every pack, its path, the number of createables, and a breakdown by type name, with a grand total at the end. A pack with ten storylets and two of some other type shows 12 createables and both counts. A pack with none shows 0 and empty brackets; I keep that at info level, since a pack may exist only for its tables.

The summary calls GetCreatables on each pack once more, and I place it after injection so that it cannot influence what Parameters receives. I assume the call is a cheap read of an already built list, which still has to be checked. The breakdown goes through OfType, so a null entry would count towards the pack's number without breaking the grouping.

The report at the end has the same gap. The comment there already warns that WriteAllText throws if the tmp directory is missing, but nothing in the log says that this is what went wrong. I log the relative path and the working directory, then rethrow. On success I log the number of rows next to the number of storylets considered. The counter goes up once inside the branch that requires an update generator, so 40 storylets of which 25 have one give 25 rows from 40 storylets. The header text and the row content are untouched.

A test should use a log4net memory appender and pin down a few things: a broken pack produces one error entry containing its path and the original exception still escapes; an empty folder gives the warning and a count of 0; a plain second load logs the skip. For the report, a missing tmp directory should give an error entry and the same exception type as before, and the logged row count should equal the lines in the file minus the header, provided no text field contains a line break.

@@ -13,6 +13,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Telmetra.StarDynasties.Engine.Creator
 {
@@ -73,12 +74,28 @@
                 // Packs loaded earlier are dropped, so a reload replaces them rather than adding
                 // to them.
                 CreatorPackList.Clear();
-                foreach (var file in Directory.GetFiles(PacksPath, "*.xml"))
+                Stopwatch timer = Stopwatch.StartNew();
+                string[] packFiles = Directory.GetFiles(PacksPath, "*.xml");
+                if (packFiles.Length == 0)
+                {
+                    Log.Warn("No creator pack files found in " + PacksPath
+                        + " under " + Directory.GetCurrentDirectory());
+                }
+                foreach (var file in packFiles)
                 {
                     Log.Info("Loading " + file);
-                    CreatorPackList.Add(CreatorPack.Load(file));
-                }
-                Log.Info("Creator packs loaded");
+                    try
+                    {
+                        CreatorPackList.Add(CreatorPack.Load(file));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Failed to load creator pack " + file, e);
+                        throw;
+                    }
+                }
+                Log.Info("Creator packs loaded: " + CreatorPackList.Count
+                    + " in " + timer.ElapsedMilliseconds + " ms");
 
                 // A plain reload after the first skips this step, so the newly loaded packs'
                 // tables are not passed to Parameters.
@@ -86,14 +103,54 @@
                 {
                     Log.Info("Injecting creator pack data into Parameters");
 
-                    foreach (CreatorPack pack in CreatorPackList)
-                    {
-                        pack.InjectIntoParameters();
+                    for (int p = 0; p < CreatorPackList.Count; p++)
+                    {
+                        try
+                        {
+                            CreatorPackList[p].InjectIntoParameters();
+                        }
+                        catch (Exception e)
+                        {
+                            // Packs are in the same order as the files they came from.
+                            Log.Error("Failed to inject creator pack " + packFiles[p] + " into Parameters", e);
+                            throw;
+                        }
                     }
 
                     HasLoadedFirstTime = true;
                 }
-            }
+                else
+                {
+                    Log.Info("Creator pack data was already injected into Parameters, skipping injection");
+                }
+
+                LogPackContents(packFiles);
+            }
+        }
+
+        /// <summary>
+        /// Logs how many createables each pack holds, broken down by type, so that a short result
+        /// from GetAll can be traced to a pack. The files must be in the order the packs were
+        /// loaded.
+        /// </summary>
+        void LogPackContents(string[] packFiles)
+        {
+            int total = 0;
+            for (int p = 0; p < CreatorPackList.Count; p++)
+            {
+                IList<ICreateable> itemList = CreatorPackList[p].GetCreatables();
+                total += itemList.Count;
+
+                // OfType leaves out null entries, which have no type to report.
+                string[] typeCounts = itemList.OfType<ICreateable>()
+                    .GroupBy(item => item.GetType().Name)
+                    .OrderBy(g => g.Key)
+                    .Select(g => g.Key + " " + g.Count())
+                    .ToArray();
+                Log.Info(packFiles[p] + ": " + itemList.Count + " createables ["
+                    + string.Join(", ", typeCounts) + "]");
+            }
+            Log.Info("Creator packs hold " + total + " createables in total");
         }
 
         void DumpUpdateAnalysis()
@@ -110,6 +167,7 @@
 
             StringBuilder csvOut = new StringBuilder();
             csvOut.Append("Name, Summary, Title, Image, Description");
+            int rowCount = 0;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -119,6 +177,7 @@
                 if (list[i].UpdateGenerator != null)
                 {
                     StoryNodeUpdateGenerator gen = list[i].UpdateGenerator;
+                    rowCount++;
 
                     string summaryOut = gen.UpdateSummary == null ? null : gen.UpdateSummary.GetValue();
                     string titleOut = gen.UpdateTitle == null ? null : gen.UpdateTitle.GetValue();
@@ -134,7 +193,18 @@
 
             // The tmp directory must already exist under the working directory, or WriteAllText
             // throws; an existing file is overwritten.
-            File.WriteAllText("tmp/storylet_updates.csv", csvOut.ToString());
+            try
+            {
+                File.WriteAllText("tmp/storylet_updates.csv", csvOut.ToString());
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to write tmp/storylet_updates.csv under "
+                    + Directory.GetCurrentDirectory(), e);
+                throw;
+            }
+            Log.Info("Storylet update report written: " + rowCount + " rows from "
+                + list.Count + " storylets");
         }
     }
 }
